The favorite dialog accepts a blank name. When a new favorite is created from the main window it starts with an empty name, and pressing Enter or OK straight away adds a nameless entry to the favorites. Clearing the name of an existing favorite has the same result. OK and Enter should only work once the name holds something other than whitespace. Cancel should behave as it does now.

The dialog copies Name and Expression into TxbName and TxbExpression when MyFavorite is set. BtnOK_Click writes the boxes back onto the object. BtnOK has DialogResult.OK and is the form's AcceptButton, so a click or Enter always closes the dialog with OK, whatever the boxes hold. The main window creates `new Favorite(string.Empty, TxbRegular.Text)`, hands it to the dialog and adds it to Favorites.Instance. That means a user who presses Enter at once stores a favorite whose Name is "". In the favorites list that probably shows as a blank row that is hard to tell apart from others. Editing an existing favorite and clearing its name leads to the same place.

I want the OK button disabled while the name is blank. The obvious alternative is to check in BtnOK_Click, but that handler runs while the button's DialogResult is already closing the form. Rejecting there would mean resetting DialogResult to None and showing a message, which fights the current design. Disabling the button also covers Enter for free: the form sends Enter to AcceptButton, and a disabled button does not perform its click. So the dialog cannot end with OK while the name is empty. Cancel, Esc and the close box keep working as before.

The state needs refreshing in two situations. The first is every change to the name box, so I hook TxbName.TextChanged in the constructor after InitializeComponent. That keeps the designer block untouched. The second is when MyFavorite is set. Assigning an empty Name to a box that is already empty raises no TextChanged, so the main window's new-favorite case would otherwise keep the button in its designer default, enabled. The setter therefore calls the same update helper directly after filling the boxes. The test is `TxbName.Text.Trim().Length > 0`. That treats whitespace-only names as blank and works on any framework version. I leave the name as typed and do not trim it before writing it back, so what gets stored stays unchanged. The expression box is not checked, because an empty pattern is a choice the caller already makes today.

Take the main window's new favorite with Name "". Today OK is enabled and Enter stores a favorite named "". With the change, OK starts disabled. Typing "Dates" enables it and Enter stores "Dates". Typing "   " leaves it disabled. A favorite named "Email" opened from the manage list starts with OK enabled, exactly as now. Tests should pin three things: the initial enabled state after setting MyFavorite with an empty and with a non-empty name, the state after the text toggles between blank and non-blank, and the fact that PerformClick on a disabled OK leaves the favorite unmodified.

The header comment says OK and Enter both end the dialog with DialogResult.OK. That now needs the qualifier that this holds only while the name is not blank, so I update it too.

@@ -2,7 +2,8 @@
  * Modal form that edits one Favorite in place. The MyFavorite setter copies the favorite's Name
  * and Expression into two text boxes. Only the OK click copies the box contents back onto that
  * same object, so the caller sees the changes through its own reference. Cancel, Esc or the close
- * box leave the object as it was. OK and Enter both end the dialog with DialogResult.OK.
+ * box leave the object as it was. OK and Enter both end the dialog with DialogResult.OK, but
+ * only while the name box holds something other than whitespace; until then OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         public FavoriteDialog()
         {
             InitializeComponent();
+            TxbName.TextChanged += new EventHandler(TxbName_TextChanged);
         }
 
         /// <summary>
@@ -49,7 +51,22 @@
                 // object does not show in them.
                 TxbName.Text = value.Name;
                 TxbExpression.Text = value.Expression;
+                // An empty name into an empty box raises no TextChanged, so refresh OK here too.
+                UpdateOkButton();
             }
+        }
+
+        private void TxbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK 只在名称不为空白时可用；按钮禁用时 Enter 也不会结束对话框
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            BtnOK.Enabled = TxbName.Text.Trim().Length > 0;
         }
 
         /// <summary>
